EnemyRaidSystem spells out several of its raid rules more than once. The test for "no wave active and no raid planned" is written separately for the music, the raid events and the defeat count. The two raid splashes repeat the same call, and the wave-count setting is looked up twice in a row. Simulate also carries the full threat, music and event logic inline, so its order of work is hard to follow. Give each rule one home and make Simulate read as a short sequence of steps. Behaviour, texts, saved state and public members must stay the same.

The rule that matters most here is when a raid is over. Today it is the expression `this.activeRaidWaves.Count == 0 && this.visibleRaids.Count == 0`, and it is typed out in full three times: before the music is stopped, before `DispatchRaidEnded` is called, and in the unit removal handler before the score is updated. Nothing ties the three together. If someone later decides that a raid ends under a slightly different condition and changes two of them, the stinger could play while the defeat is not counted, or the other way round.

The second repetition is the splash. The "raid-incoming" and "raid-preparing" warnings are the same four-line call: a title text, a body text, a name and `PriorityDefaultWarning`. Only the name differs, and it occurs three times in each call. The third is smaller: the wave count reads `difficulty.wave-count` once for a random integer and then again for its minimum when `defeatedRaids` is at most 1.

Simulate is where the first problem hurts a reader. It advances the threat timer, raises the threat, shows a splash, then runs two nearly identical start and stop blocks, and only after that reaches the check for the city being airborne. The order is significant, because the comment at that check says music and events still update in the air while markers, warnings and spawns pause. With forty-odd lines in front of it, that intent is easy to miss.

I want one private property, `AllRaidsCleared`, holding the end-of-raid condition, and all three places asking it. I put it right after `HasActiveRaidOrWarning` because the two are easy to confuse. It is tempting to skip the new property and use the negation of the existing one, but that one consults `markerManager.HasUpcomingMarkers` rather than the set of planned raids. The two probably agree most of the time, yet marker state is a display concern, and swapping it in would make this cleanup rest on an equivalence I have not established. Keeping the exact set-based expression avoids the question.

For Simulate I move the three blocks into `CheckForThreatIncrease`, `UpdateRaidMusic` and `UpdateRaidEvents`, called in the same order and from the same point. The threat step still receives the `threatDeltaTime` local that Simulate reads, so the comment about which timers use which delta remains true where it stands. The explanatory comments on the music and event blocks become the summaries of their methods, since that is where a reader will now look for them.

The music and event blocks have the same shape, so I considered folding them into one method with a single flag. I decide against it. `raidMusicActive` is a plain field of the system, while `isRaidActive` sits on the state and is persisted, as its comment says, so that the events fire once per raid even across saves. After loading in the middle of a raid the first is false and the second is true: the music has to start again, but the started event must not be sent again. One flag could not express that. What the blocks really share is the end condition, and that is exactly what the property takes over.

A concrete case shows that the stop logic is unchanged. Say the music is playing, the last active wave has just been wiped out, and one planned raid still remains. Under the present lines the inner test is 0 == 0 and 1 == 0, which is false, so the music carries on and no ended event goes out. Under the new lines `AllRaidsCleared` computes the same conjunction, gives false, and both methods do nothing. Once the planned raid is gone as well, both counts are 0, the music stops, the stinger plays, and the ended event follows.

The start side is not the mirror image of the stop side, and I need to keep it that way. Music and the started event depend only on `this.activeRaidWaves.Count > 0`. With no active wave, one planned raid and both flags false, nothing starts today. If I had written the start test as "not all cleared", the music would begin at the warning instead of at the first wave. So the `else if` branches keep their own count check, and the new property is used only for ending.

In the unit removal handler the timing of the check matters too. The emptied raid is first taken out of the saved set and out of `activeRaidWaves`, and only then is the condition evaluated. Because `AllRaidsCleared` is an expression-bodied property, it reads the live counts on every access and sees the set after that removal. A value stored at the top of the loop would be stale there, and the last defeat would never be counted.

For the splashes I add `ShowRaidSplash`, which takes the name and builds the text keys from it. Given "raid-incoming" it asks for "hud.warnings.raid-incoming.title" and "hud.warnings.raid-incoming.text" and passes "raid-incoming" on with the default warning priority, which is what the present call does literally. "raid-preparing" works out the same way. The cost is that a text search for a complete key no longer lands on the call, so the summary on the helper spells out the pattern.

I leave the threat splash out of that helper on purpose. Its texts live under "risk-increase" while the name it passes is "risk-increased", and its body text takes the level as an argument. Covering it would need two more parameters, which makes the helper harder to read than the single call it would replace. It moves as it stands into `CheckForThreatIncrease`, and the level is still read after `SetThreatLevel`, so the message shows the raised value.

For the wave count I fetch the range once into a local and take both the random integer and the minimum from it. With a range of 2 to 4 and `defeatedRaids` at 0, the present code draws a number and then overwrites it with 2; the new code does the same. I could skip the draw when the minimum is going to be used, but that would consume one random value fewer before the wave gaps are drawn, and a refactor should not disturb that. The `<= 1` bound also stays, although the comment above it speaks only of the first raid.

Nothing outside the class has to follow. Other code reads the threat level, the active wave count, the spawner positions and the warning properties, and it calls `SpawnEnemyRaid`, `CreateIncomingRaidNow` and the threat setter; all of those keep their signatures. Everything I add is private, and no field is added to the saved state, so existing saves are unaffected.

Tests should pin down the transitions rather than the new methods. Useful cases are that the ended event is sent once and only when both active waves and planned raids are gone, that a raid which is merely planned does not send the started event, and that `defeatedRaids` rises by one when the last unit of the last active raid is removed with nothing planned, and stays put while a planned raid remains. A check that the two raid splashes still resolve their four text keys would cover the one place where literals turn into built strings.

@@ -45,6 +45,11 @@
   public bool HasRaidWarning => this.markerManager.HasUpcomingMarkers;
 
   public bool HasActiveRaidOrWarning => this.CurrentActiveWaves > 0 || this.markerManager.HasUpcomingMarkers;
+
+  /// <summary>
+  /// A raid is over once no wave is active and no raid is planned. Reads the sets, not the markers.
+  /// </summary>
+  private bool AllRaidsCleared => this.activeRaidWaves.Count == 0 && this.visibleRaids.Count == 0;
 
   /// <summary>
   /// The threat level is the map's starting threat plus the increases since.
@@ -103,44 +108,9 @@
     float threatDeltaTime = this.timeManager.ThreatDeltaTime;
     // The threat timer uses ThreatDeltaTime, while the raid and mini-raid timers use plain
     // deltaTime.
-    this.threatTimeManager.AdvanceTime(threatDeltaTime);
-    if (this.threatTimeManager.IsTimerComplete()) {
-      this.SetThreatLevel(this.CurrentThreatLevel + 1);
-      UnityEngine.Debug.Log("Threat increased to " + this.CurrentThreatLevel);
-      // Show warning
-      string level = this.CurrentThreatLevel.ToString();
-      SplashMessageSystem.Instance.ShowWarningSplash(
-          TextUtils.GetText("hud.warnings.risk-increase.title"),
-          TextUtils.GetText("hud.warnings.risk-increase.text", level),
-          "risk-increased", SplashMessageSystem.PriorityDefaultWarning);
-    }
-
-    // Music starts with the first active wave and stops, followed by a stinger, once no wave is
-    // active and none is planned.
-    if (this.raidMusicActive) {
-      if (this.activeRaidWaves.Count == 0 && this.visibleRaids.Count == 0) {
-        AudioManager.Instance.MusicManager.StopMusic("raid-music");
-        this.raidMusicActive = false;
-        AudioManager.Instance.MusicManager.PlayOnce("raid-end-stinger");
-      }
-    } 
-    else if (this.activeRaidWaves.Count > 0) {
-      AudioManager.Instance.MusicManager.PlayLoop("raid-music");
-      this.raidMusicActive = true;
-    }
-
-    // isRaidActive is persisted so the started and ended events fire once per raid, even across
-    // saves.
-    if (this.state.isRaidActive) {
-      if (this.activeRaidWaves.Count == 0 && this.visibleRaids.Count == 0) {
-        PubsubManager.Instance.DispatchRaidEnded();
-        this.state.isRaidActive = false;
-      }
-    }
-    else if (this.activeRaidWaves.Count > 0) {
-      PubsubManager.Instance.DispatchRaidStarted();
-      this.state.isRaidActive = true;
-    }
+    this.CheckForThreatIncrease(threatDeltaTime);
+    this.UpdateRaidMusic();
+    this.UpdateRaidEvents();
 
     // While the city is airborne, music and events still update, but markers, warnings and spawns
     // pause.
@@ -170,10 +140,7 @@
       }
     }
     if (showWarning) {
-      SplashMessageSystem.Instance.ShowWarningSplash(
-          TextUtils.GetText("hud.warnings.raid-incoming.title"),
-          TextUtils.GetText("hud.warnings.raid-incoming.text"),
-          "raid-incoming", SplashMessageSystem.PriorityDefaultWarning);
+      this.ShowRaidSplash("raid-incoming");
     }
     var raidState = this.raidSpawner.SpawnEnemyRaid(threatLevel, extraValueMul, spawnPoint);
     this.AddActiveRaid(raidState);
@@ -248,12 +215,11 @@
   protected void CreateRaidAndShowWarning(float timeInMap) {
     float timeOfAttack = timeInMap + this.incomingAttackWarningRange.GetRandomFloat();
     List<PlannedWave.State> waves = new List<PlannedWave.State>();
-    int randomWaveCount = GameConfig.Config.GetValue<RangeValue>(
-        "difficulty.wave-count").GetRandomInt();
+    RangeValue waveCountRange = GameConfig.Config.GetValue<RangeValue>("difficulty.wave-count");
+    int randomWaveCount = waveCountRange.GetRandomInt();
     // First raid needs to be more gradual (it's more complicated to defend first raid)
     if (this.state.defeatedRaids <= 1) {
-      randomWaveCount = Mathf.FloorToInt(GameConfig.Config.GetValue<RangeValue>(
-          "difficulty.wave-count").min);
+      randomWaveCount = Mathf.FloorToInt(waveCountRange.min);
     }
 
     // Wave 1 is at offset 0 and each later wave comes after a random gap; for example, 3 waves
@@ -275,10 +241,7 @@
     this.CachePlannedRaid(raidState);
 
     GameUtils.ActivateTutorial("attack-warning");
-    SplashMessageSystem.Instance.ShowWarningSplash(
-        TextUtils.GetText("hud.warnings.raid-preparing.title"),
-        TextUtils.GetText("hud.warnings.raid-preparing.text"),
-        "raid-preparing", SplashMessageSystem.PriorityDefaultWarning);
+    this.ShowRaidSplash("raid-preparing");
   }
 
   /// <summary>
@@ -308,6 +271,67 @@
     this.markerManager.CreateActiveRaidMarker(activeRaid);
   }
 
+
+  /// <summary>
+  /// The name is passed to the splash as is and also picks its texts, which are
+  /// "hud.warnings.{name}.title" and "hud.warnings.{name}.text".
+  /// </summary>
+  private void ShowRaidSplash(string warningName) {
+    string textKey = "hud.warnings." + warningName;
+    SplashMessageSystem.Instance.ShowWarningSplash(
+        TextUtils.GetText(textKey + ".title"),
+        TextUtils.GetText(textKey + ".text"),
+        warningName, SplashMessageSystem.PriorityDefaultWarning);
+  }
+
+  private void CheckForThreatIncrease(float threatDeltaTime) {
+    this.threatTimeManager.AdvanceTime(threatDeltaTime);
+    if (this.threatTimeManager.IsTimerComplete()) {
+      this.SetThreatLevel(this.CurrentThreatLevel + 1);
+      UnityEngine.Debug.Log("Threat increased to " + this.CurrentThreatLevel);
+      // Show warning
+      string level = this.CurrentThreatLevel.ToString();
+      SplashMessageSystem.Instance.ShowWarningSplash(
+          TextUtils.GetText("hud.warnings.risk-increase.title"),
+          TextUtils.GetText("hud.warnings.risk-increase.text", level),
+          "risk-increased", SplashMessageSystem.PriorityDefaultWarning);
+    }
+  }
+
+  /// <summary>
+  /// Music starts with the first active wave and stops, followed by a stinger, once no wave is
+  /// active and none is planned.
+  /// </summary>
+  private void UpdateRaidMusic() {
+    if (this.raidMusicActive) {
+      if (this.AllRaidsCleared) {
+        AudioManager.Instance.MusicManager.StopMusic("raid-music");
+        this.raidMusicActive = false;
+        AudioManager.Instance.MusicManager.PlayOnce("raid-end-stinger");
+      }
+    }
+    else if (this.activeRaidWaves.Count > 0) {
+      AudioManager.Instance.MusicManager.PlayLoop("raid-music");
+      this.raidMusicActive = true;
+    }
+  }
+
+  /// <summary>
+  /// isRaidActive is persisted so the started and ended events fire once per raid, even across
+  /// saves.
+  /// </summary>
+  private void UpdateRaidEvents() {
+    if (this.state.isRaidActive) {
+      if (this.AllRaidsCleared) {
+        PubsubManager.Instance.DispatchRaidEnded();
+        this.state.isRaidActive = false;
+      }
+    }
+    else if (this.activeRaidWaves.Count > 0) {
+      PubsubManager.Instance.DispatchRaidStarted();
+      this.state.isRaidActive = true;
+    }
+  }
 
   private void CheckForRaidWarning(float deltaTime, float timeInMap) {
     this.raidTimeManager.AdvanceTime(deltaTime);
@@ -380,7 +404,7 @@
       if (activeRaid.Units.Count == 0) {
         activeRaid.RemoveStateFromSet(this.state.activeRaids);
         this.activeRaidWaves.Remove(activeRaid);
-        if (this.activeRaidWaves.Count == 0 && this.visibleRaids.Count == 0) {
+        if (this.AllRaidsCleared) {
           // Last raid was defeated
           ScoreManager.Instance.RaidDefeated(activeRaid.Value);
           if (CurrentThreatLevel >= 30) {
